A port with no IP address assigned (an address of zero) gets a label in the network view that looks just like a configured one, so unfinished ports are easy to overlook. Unassigned addresses should appear in italics, with the same text, and follow later address changes.

The label treats every address alike. When a port reports a new address, the handler turns the number into text and assigns it to Content, and nothing else about the shape changes. An address of zero, meaning that nothing has been assigned yet, is therefore drawn exactly like a real one. In a diagram with many modules, the user has to read each label to find the ports that still need attention.

I want a cue that leaves the text alone. Replacing it with words would need a translated string and would have to fit a box 87 wide. A different text colour would need care on every skin change. Italics avoid both. The caller chooses the font style, and labels for real ports are created with 8f and Regular today, so I keep that style and add italic on top of it. Simply clearing the italic bit afterwards would spoil a label that was requested in italics.

The style has to be right both at construction and after each change. In the constructor it must be applied after Initial, which sets the font, and once Content holds the port's address. In the handler it belongs inside the same Invoke as the text, so both change together. I compare Content with the text that zero formats to, so a label without any text should keep its normal style. The font is replaced only when the style really differs, so a change from one real address to another creates no new font.

Take a Regular label whose port reports 0: today the zero address appears upright, and afterwards the same text appears in italics. If 3232235786 follows, the text updates as it does now and the style returns to Regular. A test should pin down both transitions, a label that starts at zero, and a Bold label that becomes bold italic and then plain bold again.

@@ -27,6 +27,7 @@
         private ModuleBase _moduleBase;
         private int HEIGHT = 20;
         private int WIDTH = 87;
+        private readonly System.Drawing.FontStyle _fontStyle;
         /// <summary>
         /// Scans the module's ports for the one whose Id equals portId, shows its address and
         /// subscribes to its change event. If several ports share that Id, each is subscribed and
@@ -52,6 +53,9 @@
             }
             // Far alignment right-aligns the address text within the 87-wide box.
             Initial(textSize, fontStyle, HorzAlignment.Far);
+            // Has to follow Initial, which sets the font, and the port scan above, which sets Content.
+            _fontStyle = fontStyle;
+            ApplyAddressStyle();
             CanEditLabel = true;
         }
         /// <summary>
@@ -117,7 +121,21 @@
                 GetDiagram()?.Invoke(new Action(() =>
                 {
                     Content = ipAddress.ToIpAddressString();
+                    ApplyAddressStyle();
                 }));
+            }
+        }
+        /// <summary>
+        /// Adds italic to the requested font style while Content shows the unassigned address (zero),
+        /// and goes back to the requested style for any other text.
+        /// </summary>
+        private void ApplyAddressStyle()
+        {
+            bool isUnassigned = Content == 0u.ToIpAddressString();
+            System.Drawing.FontStyle style = isUnassigned ? _fontStyle | System.Drawing.FontStyle.Italic : _fontStyle;
+            if (Appearance.Font.Style != style)
+            {
+                Appearance.Font = new System.Drawing.Font(Appearance.Font, style);
             }
         }
         /// <summary>
